A box gacha message carries its monsters and their remaining counts as two parallel lists, but offers no direct way to ask how many monsters are left in the box, or how many of one monster remain. Every screen that wants this has to pair the lists itself. The message should answer both questions. A monster that is not in the box, or that has no count, should read as zero.

The message keeps `GachaMonsters` and `MonsterCounts` as two independent lists. The only link between them is position: the count at index i belongs to the monster at index i. The menu code already rebuilds that pairing by hand. It turns `GachaMonsters` into a list of `MonsterId` values and stores it beside `MonsterCounts` in a cache, keyed by gacha ID. Anything that wants "is the box empty" or "how many of monster X are left" has to repeat that index work. A slip in it, such as an off-by-one or a search on the wrong list, gives a wrong number and no error. The box's own contents are this class's concern, so the answers belong here.

I plan two read-only additions. The first is a computed property next to the other properties that sums `MonsterCounts`. The second is a lookup method after `ToObject` that takes a monster ID, finds the first entry in `GachaMonsters` with that `MonsterId`, and returns the count at the same index. I considered storing a dictionary from ID to count, filled in `FromObject`. That would create a second copy of the data, and it would go stale as soon as a caller assigns a new list. The menu code does exactly that when it sets `boxGacha.MonsterCounts = response.MonsterCounts`. Computing the answer on each call from whatever lists are in place avoids the stale copy. The lists are a handful of entries long, so a linear scan costs nothing.

Edge cases matter because the lists can disagree. `FromObject` drops non-table monster entries and non-number count entries, so the two lists can differ in length or shift out of step. The lookup returns 0 when the ID is missing and when its index is past the end of `MonsterCounts`. It does not throw in either case. The parameterised constructor stores caller lists as they are and accepts null. Both additions therefore treat a null list as empty, and the lookup skips null monster entries. Negative counts are summed as they stand; this method does not judge the server's data. A repeated ID resolves to its first occurrence. `ToObject` is not touched, so the new property and method never reach the wire format, and no caller sees any change.

Take monsters with IDs 101 and 205, and counts 3 and 0. Today the code offers nothing for this. Afterwards the total is 3, monster 101 gives 3, monster 205 gives 0, and monster 999 gives 0. With the same two monsters and a counts list holding only 3, monster 205 gives 0 rather than an index exception.

A test should pin down the total on an empty message (0), the total and per-monster results for a normal box, a missing ID, a counts list shorter than the monster list, and results that follow reassigned lists rather than the ones `FromObject` built.

@@ -64,6 +64,22 @@
 		public List<string> ExplainList { get; set; }
 		// 補給所ボタンの表示
 		public int SupplyButtonEnable { get; set; }
+		// BOX内の残り魔物の合計個数 (MonsterCountsの合計、未設定なら0)
+		public int RemainingCount
+		{
+			get
+			{
+				int total = 0;
+				if (MonsterCounts != null)
+				{
+					foreach (var count in MonsterCounts)
+					{
+						total += count;
+					}
+				}
+				return total;
+			}
+		}
 
 		//--------------------------------------------------------------
 		public static MessageBoxGachaInfo FromObject(Hashtable rootObject)
@@ -187,5 +203,25 @@
 
 			return rootObject;
 		}
+
+		//--------------------------------------------------------------
+		// 指定魔物の残り個数を返す。GachaMonstersとMonsterCountsは同じ位置で対応する。
+		// 該当する魔物がない場合や、対応する個数がない場合は0を返す。
+		public int GetMonsterCount(int monsterId)
+		{
+			if (GachaMonsters == null || MonsterCounts == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < GachaMonsters.Count; i++)
+			{
+				MessageGachaMonsterInfo monster = GachaMonsters[i];
+				if (monster != null && monster.MonsterId == monsterId)
+				{
+					return i < MonsterCounts.Count ? MonsterCounts[i] : 0;
+				}
+			}
+			return 0;
+		}
 	}
 }
